On the exercises hub page, the sentence about which keys a piano set covers can contradict itself. The total counts a key again for every score that uses it, while the major and minor figures count it once. A set with no minor keys reads "0 ()", and a single key reads "1 keys". The total should match the figures beside it, an absent mode should go unmentioned, and a set without signatures should carry no such sentence. Visitors who start from a key also have nowhere to look, so the page should list the keys with links to the sets that play them.

Each piano set on the page gets a sentence of the form "The set covers N keys: ... major and ... minor". The N comes from keys.Count, where keys is every signature of every score, flattened with no removal of repeats. The two figures after it come from KeyList, which filters by mode, converts the note names and calls Distinct. So the sentence takes its total from one rule and its parts from another, and nothing makes them agree.

A set with three scores, two in C major and one in A minor, shows it. Under the present lines keys.Count is 3, the major part is "1 (C)" and the minor part is "1 (A)", so the page prints "The set covers 3 keys: 1 (C) major and 1 (A) minor." One and one do not make three. The existing comment above the loop even describes this difference, but a visitor only sees a sum that is wrong.

The same sentence has no notion of an absent mode. Take a set with two scores, one in C major and one in G major. It prints "The set covers 2 keys: 2 (C, G) major and 0 () minor." The empty brackets are a formatting leftover, not information. A set with one signature reads "1 keys", and a set with none reads "0 keys: 0 () major and 0 () minor", which is worse than saying nothing.

The second need is about direction. The keys are only reachable through the sets: a reader opens a set's section and scans the names in brackets. Somebody who wants to practise in D minor has to do that for each set in turn. The data for the opposite lookup is already read here, so the page can offer it without anything new from the seed.

For the total, I want a count derived from the same lists that get printed. KeyNames takes a stub and a mode and returns the distinct spaced names, and KeySummary adds the lengths of the two lists. I could instead call Distinct on the signatures before counting, but that depends on how KeySignature compares for equality, which I would have to check. It could also disagree with the names again, because the present code removes repeats only after the conversion to spaced text. Summing the printed lists cannot drift from them.

One consequence is worth stating. If a signature ever had a mode other than major or minor, the old total would include it and the new one would not. I think that is right for this sentence, since the total introduces exactly the two lists that follow it. F sharp and G flat of the same mode stay two names, as they do in KeyList today, because the names are compared as text.

KeySummary then builds only the parts that have keys and joins them. With both modes present and no repeated keys, the wording comes out exactly as it does now, down to the count before the brackets and the full stop. The C and G set becomes "The set covers 2 keys: 2 (C, G) major." and the three-score set becomes "The set covers 2 keys: 1 (C) major and 1 (A) minor." With a single key the noun turns singular.

When neither list has a name, the loop skips the sentence altogether. That is easier to get right with a list of paragraphs than with the present chain of concatenations, where the blank lines belong to the sentence itself. Joining the paragraphs with "\n\n" gives the description, then the key sentence if there is one, then the practice link, with the same spacing as today and no double gap when the middle one is missing.

Joining "a, b and c" is already written inside Sets, but only for stub titles. I move that expression into Prose, which takes any list of strings, and let Sets lower-case its titles and hand them over. Sets returns the same text as before for zero, one, two or more titles. KeySummary and the key index need the same joining, and a second copy of the rule would be an easy thing to let diverge.

For the index, the plainest form is one paragraph per key. If the sets cover mostly the same keys, which is probably the usual case, that repeats the same links over and over. So KeyIndex groups keys by the sets that play them. If scales covers C and G major and chords covers only C major, the lines are "Major keys in [scales](/exercises/scales) and [chords](/exercises/chords): C." and "Major keys in [scales](/exercises/scales): G.", assuming the stub ids match those titles. Keys shared by the same sets fall into a single line.

The grouping runs in two steps. First every name is paired with the link of its set and grouped by name, then those groups are grouped again by their joined links. GroupBy yields groups in the order their keys first appear and keeps the elements in source order, so the links follow the order of the stubs and the names follow their first appearance. Because KeyNames already removes repeats within a stub, no set can be linked twice for one key. Major and minor are handled in separate calls, so C major and C minor never mix.

The alternative was to keep a small object per set holding its name lists, shared by the loop and the index. With only two consumers that seems like more structure than the page needs. The price is that each stub's scores are read a few times instead of once. For a generator that builds one page I accept that, though if reading Scores turns out to be costly the lists could be kept between the two uses. Within KeyIndex the pairing still reads each stub only once per mode, rather than once for every key.

The new section goes straight after the passage that ends with the inversions, so a reader learns what an exercise contains before choosing a key. It is added only when at least one line exists, which avoids an introduction with nothing beneath it. Its slug, exercises-by-key, becomes one more fixed slug that no stub id may equal, since the header says slugs must be unique for validation to pass. The body uses the same paragraph breaks and the same link form as the practice links, so I expect it to render the same way, but any limit on body length still has to be checked against the real seed. The header comment has to name KeySummary and mention the index, and I drop its count of the fixed sections so that it does not need recounting.

Tests should pin the sentence for four shapes of set: a key repeated across scores, one mode only, a single key, and no signatures at all, where the description is followed directly by the practice link. For the index, two sets with partly overlapping keys should give one line for the shared keys and one for the rest, with links in seed order. A seed whose piano sets have no signatures should produce no index section, and a set with distinct keys in both modes should keep today's sentence word for word.

@@ -3,8 +3,10 @@
  * exercise set is flattened into one list and split by ExerciseKind: stubs with a kind become the
  * no-instrument practice sections, and stubs with ExerciseKind.None become the piano sets. The
  * practice block is added only when such stubs exist. After it come a piano summary that names the
- * sets through Sets, one section per piano set with key counts from KeyList, and four fixed prose
- * sections. The result is a one-page list whose sections keep seed order and whose slugs must stay
+ * sets through Sets, one section per piano set with key counts from KeySummary, and the fixed prose
+ * sections. Among those sits an index from KeyIndex that leads from a key to the sets that play it;
+ * it is added only when some piano set has a key to list.
+ * The result is a one-page list whose sections keep seed order and whose slugs must stay
  * unique for GeneratedWebPage's validation to pass.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// The discoverability page for the practice exercises, aimed at searches such as
     /// "piano exercises for beginners", "piano technique exercises" and "piano finger
-    /// exercises".
+    /// exercises". Its index by key also serves visitors who start from a key rather than from
+    /// a kind of exercise.
     public class ExercisesHubGenerator : IWebPageGenerator
     {
         /// <summary>
@@ -123,23 +126,24 @@
 
             foreach (var s in pianoStubs)
             {
-                // Signatures are gathered from every score without removing repeats, so keys.Count
-                // counts each signature, while KeyList counts distinct names per mode. The two
-                // differ when a key appears in more than one score: two scores in the same major
-                // key give a count of 2 but "1 (...)" for major.
-                var keys = s.Scores
-                    .SelectMany(score => score.KeySignatures)
-                    .ToList();
+                var major = KeyNames(s, SongKeyMode.Major);
+                var minor = KeyNames(s, SongKeyMode.Minor);
+                var paragraphs = new List<string> { s.About };
+
+                // A set without key signatures has no keys to count, so it gets no key sentence.
+                if (major.Count + minor.Count > 0)
+                {
+                    paragraphs.Add(KeySummary(major, minor));
+                }
+
+                paragraphs.Add(
+                    "[Practice " + s.Title.ToLowerInvariant() + " in the app](/exercises/" + s.Id + ")");
 
                 page.Sections.Add(new GeneratedSection
                 {
                     Slug = s.Id,
                     Heading = SongExercisesPage.PianoSetTitle(s),
-                    Body =
-                        s.About +
-                        "\n\n" + string.Format("The set covers {0} keys: {1} major and ", keys.Count, KeyList(keys, SongKeyMode.Major)) +
-                        KeyList(keys, SongKeyMode.Minor) + " minor.\n\n" +
-                        "[Practice " + s.Title.ToLowerInvariant() + " in the app](/exercises/" + s.Id + ")"
+                    Body = string.Join("\n\n", paragraphs)
                 });
             }
 
@@ -157,6 +161,25 @@
                     "scale and back down. Arpeggios follow. The last segments are inversions: first and " +
                     "second on their own, then every inversion of each chord in a row.",
             });
+
+            var keyIndex = KeyIndex(pianoStubs, SongKeyMode.Major, "Major")
+                .Concat(KeyIndex(pianoStubs, SongKeyMode.Minor, "Minor"))
+                .ToList();
+
+            // Without any key to list, the introduction would stand alone, so the section is left
+            // out.
+            if (keyIndex.Count > 0)
+            {
+                page.Sections.Add(new GeneratedSection
+                {
+                    Slug = "exercises-by-key",
+                    Heading = "Find an exercise by key",
+                    Body =
+                        "Working on a piece in one key? Find the key below, then open a set that " +
+                        "plays it. Keys that share the same sets are listed together.\n\n" +
+                        string.Join("\n\n", keyIndex),
+                });
+            }
 
             page.Sections.Add(new GeneratedSection
             {
@@ -201,26 +224,81 @@
         /// </summary>
         private static string Sets(List<SongStub> songs)
         {
-            var titles = songs.Select(s => s.Title.ToLowerInvariant()).ToList();
-
-            return titles.Count > 1
-                ? string.Join(", ", titles.Take(titles.Count - 1)) + " and " + titles.Last()
-                : string.Join("", titles);
-        }
-
-        /// <summary>
-        /// Keeps the signatures of one mode, turns each note name into its spaced form and removes
-        /// repeats after that conversion, then prints the count before the names. Two distinct
-        /// names X and Y give "2 (X, Y)"; no signature in that mode gives "0 ()".
-        /// </summary>
-        private static string KeyList(List<KeySignature> keys, SongKeyMode mode)
-        {
-            var names = keys
+            return Prose(songs.Select(s => s.Title.ToLowerInvariant()).ToList());
+        }
+
+        /// <summary>
+        /// Joins the parts with commas and a final "and", leaving each part as it is. One part is
+        /// returned alone.
+        /// </summary>
+        private static string Prose(List<string> parts)
+        {
+            return parts.Count > 1
+                ? string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts.Last()
+                : string.Join("", parts);
+        }
+
+        /// <summary>
+        /// Gathers the signatures of one mode from every score of the set, turns each note name
+        /// into its spaced form and removes repeats after that conversion, so a key that several
+        /// scores use is named once.
+        /// </summary>
+        private static List<string> KeyNames(SongStub stub, SongKeyMode mode)
+        {
+            return stub.Scores
+                .SelectMany(score => score.KeySignatures)
                 .Where(k => k.Mode == mode)
                 .Select(k => NoteProperNames.ToSpacedString(k.NoteName))
                 .Distinct()
                 .ToList();
-
+        }
+
+        /// <summary>
+        /// The sentence that counts a set's keys. The total is the sum of the two lists, so it
+        /// always agrees with the figures after it, and a mode without keys is not mentioned.
+        /// </summary>
+        private static string KeySummary(List<string> major, List<string> minor)
+        {
+            var count = major.Count + minor.Count;
+            var modes = new List<string>();
+
+            if (major.Count > 0)
+            {
+                modes.Add(KeyList(major) + " major");
+            }
+
+            if (minor.Count > 0)
+            {
+                modes.Add(KeyList(minor) + " minor");
+            }
+
+            return string.Format("The set covers {0} {1}: {2}.", count, count == 1 ? "key" : "keys", Prose(modes));
+        }
+
+        /// <summary>
+        /// One line for each group of keys that the same sets play, with a link to every one of
+        /// those sets. Links keep the order of the stubs and keys the order in which they first
+        /// appear.
+        /// </summary>
+        private static List<string> KeyIndex(List<SongStub> stubs, SongKeyMode mode, string label)
+        {
+            return stubs
+                .SelectMany(s => KeyNames(s, mode).Select(name => new
+                {
+                    Name = name,
+                    Link = "[" + s.Title.ToLowerInvariant() + "](/exercises/" + s.Id + ")"
+                }))
+                .GroupBy(pair => pair.Name, pair => pair.Link)
+                .GroupBy(links => Prose(links.ToList()), links => links.Key)
+                .Select(names => string.Format("{0} keys in {1}: {2}.", label, names.Key, string.Join(", ", names)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prints the count before the names: two names X and Y give "2 (X, Y)".
+        /// </summary>
+        private static string KeyList(List<string> names)
+        {
             return string.Format("{0} ({1})", names.Count, string.Join(", ", names));
         }
     }
